The attach-buff-to-self group announces when a launch starts charging, but nothing can later ask whether a launch is still charging. The cancel notification is also identical whether the launch was stopped during its charge or after it fired. A charge bar or charging effect therefore needs its own bookkeeping to know when to stop.

Let callers ask whether the group, or one particular launch, is charging. Also notify listeners separately when a charging launch is cancelled, just before the existing cancel notification. The existing notifications must keep their conditions, arguments and relative order.

The group acts on four callbacks from a launch process: OnProcessStartCharge, OnProcessFire, OnProcessEnd and OnProcessCancel. The first two only test whether their event has a subscriber and act on that, so the group keeps no record of the phase a process is in. The last two call m_processingList.Remove(process) and then close the launch cycle. Membership of m_processingList therefore says that a launch is in progress, but not whether it is charging or has already fired.

The gap matters most on cancel. OnProcessCancel raises EventOnLaunchCancel with the group and the process, and those arguments are the same in both situations. A listener that started a charging effect has to remember each process it saw start, and forget it again on fire, end or cancel. Every listener interested in the charge phase would have to repeat that tracking, although the group already receives all four transitions.

I want the group to own this state. A private list, m_chargingList, holds the processes that are charging. OnProcessStartCharge adds a process, and fire, end and cancel remove it. HasChargingLaunch answers for the whole group, and IsLaunchCharging answers for one process. A single boolean would be smaller, but m_processingList is a collection, so overlapping launches have to be allowed for. With a boolean, one process firing would clear the flag while another is still charging.

The update in OnProcessStartCharge has to sit outside the EventOnStartCharge null test. Otherwise the answer would depend on whether anybody subscribes to the charge event, and a caller that only polls would always get false. I also place each update before the matching event. A handler of EventOnStartCharge then already sees its process as charging, and a handler of EventOnProcessFire already sees it as no longer charging.

For the cancel case I considered adding a flag to EventOnLaunchCancel, but that changes the delegate type and breaks existing handlers. A separate event, EventOnChargeInterrupted, leaves current subscribers alone. It is raised just before EventOnLaunchCancel, so charging visuals can be stopped before the general cancel handling runs. List.Remove returns whether the item was present, so one call in OnProcessCancel both clears the state and tells me whether the charge was interrupted.

Take a process P that starts charging and is then cancelled, with listeners on every event. Today the cancel raises EventOnLaunchCancel for P and then the cycle end with true. With the new lines, HasChargingLaunch returns true after the charge callback. On cancel, wasCharging is true, so EventOnChargeInterrupted comes first, followed by the same EventOnLaunchCancel and the same cycle end. Inside all three notifications IsLaunchCharging(P) already returns false.

Now let P fire first and be cancelled afterwards. Today a listener receives exactly the same cancel notification as in the previous case. With the new lines, OnProcessFire has already taken P out of m_chargingList, so Remove returns false on cancel and wasCharging is false. Only EventOnLaunchCancel and the cycle end follow, and the absence of the new event tells the listener that the charge was not interrupted.

Some edge cases shape the details. A repeated charge callback for the same process must not leave a second entry behind, because Remove takes out only one, so I check Contains before adding. A process might end without ever reporting fire, so OnProcessEnd clears the charging state too, but it raises no interruption because that path is normal completion. A cancelled process that is not an LBSpaceProcessEquipAttachBufLaunch raises no EventOnLaunchCancel today. I keep the new event under the same condition, while the charging state is cleared whatever the type.

I deliberately do not require a process to be in m_processingList before it can count as charging. Registering a process with the ship may trigger its first callback immediately, possibly before the group has listed it, and such a check would then lose a valid charge. That order still has to be checked, but the chosen lines do not depend on it. As for callers, the event dispatcher subscribes CallbackForEquipFire to EventOnProcessFire, and that subscription compiles unchanged because the event keeps its type. OnProcessCancel is virtual, so any override should call the base method for the charging state to be cleared, as it already must for m_processingList.

Tests should pin down the transitions rather than the list. With no subscribers at all, HasChargingLaunch must be true after the charge callback and false after each of fire, end and cancel. With two processes charging, firing one must leave the group charging and only the other process reported as such. Cancelling during the charge must raise the new event once, before EventOnLaunchCancel, while cancelling after fire must not raise it. Two charge callbacks followed by one fire must leave nothing charging. The class comment should also describe the charging phase, since it summarises what the callbacks do.

@@ -4,7 +4,9 @@
  * the process with the ship's process container. It also adds the process to m_processingList and
  * raises the launch events. The process then calls back through the charge, fire, end and cancel
  * methods, which forward to the public events. End and cancel both drop the process from
- * m_processingList and close the launch cycle.
+ * m_processingList and close the launch cycle. A process counts as charging from its charge
+ * callback until it fires, ends or is cancelled. Cancelling an attach-buff launch while it is
+ * charging raises EventOnChargeInterrupted as well as EventOnLaunchCancel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 
         public LBEquipGroupAttachBuf2SelfClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup)
                                                 : base(ownerShip, staticSlotGroup) { }
+
+        /// <summary>
+        /// Processes that have started charging and have not yet fired, ended or been cancelled.
+        /// </summary>
+        private readonly List<LBSpaceProcess> m_chargingList = new List<LBSpaceProcess>();
+
+        /// <summary>
+        /// Returns true while at least one launch of this group is charging.
+        /// </summary>
+        public bool HasChargingLaunch() {
+            return m_chargingList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true while the given launch is charging. A launch that has fired, ended or been
+        /// cancelled is no longer charging.
+        /// </summary>
+        public bool IsLaunchCharging(LBSpaceProcessEquipLaunchBase process) {
+            return m_chargingList.Contains(process);
+        }
 
 
 
@@ -61,6 +83,12 @@
 
 
         public void OnProcessStartCharge(LBSpaceProcessEquipLaunchBase process) {
+            // The charging state is kept even when nobody listens, and it is updated before the
+            // event so that a listener already sees the new state.
+            if (!m_chargingList.Contains(process)) {
+                m_chargingList.Add(process);
+            }
+
             if (EventOnStartCharge != null) {
                 StructProcessEquipLaunchBase structProcessChargeInfo = new StructProcessEquipLaunchBase(
                     process.GetDestTarget(),
@@ -70,12 +98,17 @@
         }
 
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process) {
+            // Firing finishes the charge.
+            m_chargingList.Remove(process);
+
             if (EventOnProcessFire != null) {
                 EventOnProcessFire(this, process);
             }
         }
 
         public void OnProcessEnd(LBSpaceProcess process) {
+            // A process that ends without having fired must not stay marked as charging.
+            m_chargingList.Remove(process);
             m_processingList.Remove(process);
 
             // Normal completion closes the cycle with false, while OnProcessCancel passes true.
@@ -84,12 +117,18 @@
 
 
         public virtual void OnProcessCancel(LBSpaceProcess process) {
+            // Remove returns true only if the process was still charging.
+            bool wasCharging = m_chargingList.Remove(process);
             m_processingList.Remove(process);
 
-            // Only an attach-buff launch process raises EventOnLaunchCancel, but the cycle end
-            // fires for any cancelled process.
+            // Only an attach-buff launch process raises EventOnChargeInterrupted and
+            // EventOnLaunchCancel, but the cycle end fires for any cancelled process.
             LBSpaceProcessEquipAttachBufLaunch processLaunch = process as LBSpaceProcessEquipAttachBufLaunch;
             if (processLaunch != null) {
+                if (wasCharging && EventOnChargeInterrupted != null) {
+                    EventOnChargeInterrupted(this, processLaunch);
+                }
+
                 if (EventOnLaunchCancel != null) {
                     EventOnLaunchCancel(this, processLaunch);
                 }
@@ -111,6 +150,11 @@
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessFire;
 
         public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancel;
+
+        /// <summary>
+        /// Raised just before EventOnLaunchCancel when the cancelled launch was still charging.
+        /// </summary>
+        public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnChargeInterrupted;
     }
 
 }
